The collection building screen takes coins and items for an upgrade and then relies on the server's answer to raise the level and the fame. When something goes wrong on the way, the console says nothing: not what was taken, not that an answer was ignored, not that the screen closed while still waiting, not that level config rows or needed-item rows are missing. Make these cases traceable in the Unity console, each message naming the building and its level, with ordinary upgrades logged and anomalies as warnings. What the player sees and pays must stay the same.

The upgrade on this screen is a two-step affair. LevelUp takes coins and items locally, sets bRequest and disables the button, and OnWebResponse later applies the result. Between those two moments the user has paid and has nothing to show for it. If the second step does not happen, the only evidence today is a smaller coin balance and fewer items, because none of the places I am looking at writes anything to the console.

The quietest failure is the guard in OnWebResponse. An answer with the right subkey that arrives while bRequest is false, or while BuildingInfo is null, hits a bare return. That may be harmless, but it may also be the answer to a paid upgrade whose waiting state was lost. I want a warning there that gives the subkey and says which of the two conditions caused the drop, since they point to different causes.

OnDisable is the other half of the same story. It removes the web response listener, so a screen closed with bRequest still true does not hear the answer while it is closed. Whether some other part of the program catches it, or whether the player data is refreshed later, still has to be checked. I therefore word the message as a fact about now, that the screen closes while an upgrade answer is pending, and do not claim the upgrade is lost. I write it before base.OnDisable() in case the base class clears the building there.

For the payment itself I want the real amounts, so I collect them inside LevelUp, where nCoin and nUse are already computed. The alternative is to describe the cost in OnButtonUpgrade or to recompute it at the top of LevelUp, but either would repeat the Mathf.Min logic and could drift from what is actually removed. Appending nUse before the nUse > 0 test also keeps items of which the user owns none, and those are among the ones the cash route has to cover.

Take a cost of 500 coins and five of item 12, with a user who has 300 coins and three of that item, on building 41, number 301, level 3. The present lines take 300 coins and three items and leave no trace. The new lines take the same and write "[UICollection] sending upgrade with cash: coin 300/500, item 12 x3/5 (building 41, no 301, lv 3)". With enough of everything the text reads "sending upgrade: coin 500/500, item 12 x5/5" and the same suffix.

On the answer side, the fame loop adds plus_reputation for each level gained and skips a level whose config row is null. A skipped row means the user gets less fame than the level should give, so that branch gets its own warning with the level number. After the fame is granted, one line sums up the move, for instance "upgrade answered: lv 3 -> 4, fame +50". That line pairs with the sending line when someone reads a log.

The loop runs from nPrevLv + 1 to nNewLv, so a new level equal to or below the previous one yields no fame at all, without complaint. If nPrevLv is 3 and nNewLv is 3, the loop body never runs, nAddReputation stays 0 and the sound still plays. I keep that behaviour and only raise the summary to a warning, with ", one level was expected" at its end, whenever nNewLv is not nPrevLv + 1. A jump from 3 to 5 is flagged the same way; it may be legitimate, but it is rare enough to deserve attention.

Missing config rows also matter before any upgrade. A gap in the level table probably makes the screen treat the building as finished, or show too little total fame, and neither looks like an error. I check this in SetData and not in UpdateUI, because UpdateUI also runs after every answer and would repeat the complaint on each refresh. The check walks from level 1 to the larger of the current level and the configured maximum and reports all gaps in one line. With a maximum of 5 and rows 3 and 4 absent, it says "no level row for lv 3, 4". MapBuilding picks this screen by type for its building, so missing building data or building config at this point is also unexpected, and the same check reports it.

The needed-item rows have a similar hole. When UINeedItem.Create returns null, the loop breaks and the player sees a shorter cost list than the one that will be charged. The break stays, since there is nothing sensible to add to the list, but the warning now tells how many of the items are shown. If the second of three rows fails, it reads "1 of 3 items shown".

I use Unity's Debug class directly, since UnityEngine is already imported and the need does not justify a logging layer. One small helper builds every message, so the screen prefix and the building suffix are always the same and can be searched for. It copes with a null BuildingInfo by writing "(no building)", which matters because the closing, dropped-answer and missing-data messages can be written in that state. A diagnostic that throws on the very case it reports would be worse than silence.

The cost is modest. Ordinary play produces two plain log lines per upgrade and no warnings. Strings are built only when a line is written, apart from the cost text, which is built once per upgrade. The config walk adds one lookup per level each time data is set, which should be cheap if CfgCollectBuildLv.Get is a table lookup, as it probably is.

Tests should pin down the unchanged outcomes first: the coins and items taken, the level, and the fame for a normal answer. Beyond that, they can use Unity's log assertions to expect one warning for an answer with no waiting request, one for closing while waiting, one for a new level equal to the old one, and none for a plain upgrade from 3 to 4. A building whose table lacks a middle row should give a single warning that names that level.

@@ -60,6 +60,12 @@
 
 	protected override void OnDisable()
 	{
+		// The listener goes away below, so an answer that comes while closed is not heard here.
+		if (bRequest)
+		{
+			Debug.LogWarning(GetLogText("closing while an upgrade answer is pending"));
+		}
+
 		base.OnDisable();
 		WebManager.RemoveListenerWebResponse(this);
 	}
@@ -75,6 +81,7 @@
 	public override void SetData(MapBuilding mapBuilding)
 	{
 		base.SetData(mapBuilding);
+		LogMissingData();
 
 		UpdateUI();
 	}
@@ -134,7 +141,11 @@
 			else
 			{
 				uiNeedItem = UINeedItem.Create(goNeedGrid);
-				if (null == uiNeedItem) break;
+				if (null == uiNeedItem)
+				{
+					Debug.LogWarning(GetLogText(string.Format("need item row not created, {0} of {1} items shown", nCount, dtItem.Count)));
+					break;
+				}
 				ltUINeedItem.Add(uiNeedItem);
 			}
 
@@ -148,6 +159,46 @@
 	#endregion
 
 	#region private method
+	/// <summary>
+	/// A console line of this screen: the text, then the building it is about.
+	/// </summary>
+	private string GetLogText(string strText)
+	{
+		if (null == BuildingInfo)
+			return string.Format("[UICollection] {0} (no building)", strText);
+
+		return string.Format("[UICollection] {0} (building {1}, no {2}, lv {3})",
+			strText, BuildingInfo.bIdx, BuildingInfo.bNo, BuildingInfo.lv);
+	}
+
+	/// <summary>
+	/// Warns about missing building data and about gaps in the level rows. Called when the data is
+	/// set, not on every refresh, so that a gap is reported once.
+	/// </summary>
+	private void LogMissingData()
+	{
+		if (null == BuildingInfo || null == CfgBuild)
+		{
+			Debug.LogWarning(GetLogText("building data or its config is missing, screen not updated"));
+			return;
+		}
+
+		System.Text.StringBuilder sbMissing = new System.Text.StringBuilder();
+		int nTopLv = Mathf.Max(BuildingInfo.lv, CfgCollectBuildLv.CollectionMaxLevel(BuildingInfo.bNo));
+		for (int i = 1; i <= nTopLv; i++)
+		{
+			if (null != CfgCollectBuildLv.Get(BuildingInfo.bNo, i)) continue;
+
+			if (sbMissing.Length > 0) sbMissing.Append(", ");
+			sbMissing.Append(i);
+		}
+
+		if (sbMissing.Length > 0)
+		{
+			Debug.LogWarning(GetLogText(string.Format("no level row for lv {0}", sbMissing)));
+		}
+	}
+
 	/// <summary>
 	/// The items of a level row with a positive count. Two slots of the same item add up.
 	/// </summary>
@@ -174,7 +225,11 @@
 	/// </summary>
 	private void LevelUp(CfgCollectBuildLv cfgNext, Dictionary<int, int> dtItem, bool bUseCash)
 	{
+		// Taken/needed of every part of the cost, for the console.
+		System.Text.StringBuilder sbCost = new System.Text.StringBuilder();
+
 		int nCoin = Mathf.Min(cfgNext.coin, UserManager.USER.coin);
+		sbCost.AppendFormat("coin {0}/{1}", nCoin, cfgNext.coin);
 		if (nCoin > 0)
 		{
 			SingletoneObject<UserManager>.Instance.DecreaseCoin(nCoin);
@@ -184,11 +239,14 @@
 		{
 			int nHave = SingletoneObject<UserManager>.Instance.GetItemCount(item.Key);
 			int nUse = Mathf.Min(nHave, item.Value);
+			sbCost.AppendFormat(", item {0} x{1}/{2}", item.Key, nUse, item.Value);
 			if (nUse > 0)
 			{
 				SingletoneObject<UserManager>.Instance.RemoveItem(item.Key, nUse);
 			}
 		}
+
+		Debug.Log(GetLogText(string.Format("sending upgrade{0}: {1}", bUseCash ? " with cash" : "", sbCost)));
 
 		bRequest = true;
 		btnUpgrade.interactable = false;
@@ -255,7 +313,11 @@
 			return;
 
 		if (!bRequest || null == BuildingInfo)
-			return;
+		{
+			Debug.LogWarning(GetLogText(string.Format("upgrade answer (subkey {0}) dropped, {1}",
+				api.SubKey, bRequest ? "building data is missing" : "no request is waiting")));
+			return;
+		}
 
 		bRequest = false;
 
@@ -272,11 +334,18 @@
 		{
 			CfgCollectBuildLv cfgLv = CfgCollectBuildLv.Get(BuildingInfo.bNo, i);
 			if (null != cfgLv) nAddReputation += cfgLv.plus_reputation;
+			else Debug.LogWarning(GetLogText(string.Format("no level row for lv {0}, its fame is not added", i)));
 		}
 		if (nAddReputation > 0)
 		{
 			SingletoneObject<UserManager>.Instance.IncreaseReputation(nAddReputation);
 		}
+
+		string strAnswer = string.Format("upgrade answered: lv {0} -> {1}, fame +{2}", nPrevLv, nNewLv, nAddReputation);
+		if (nNewLv == nPrevLv + 1)
+			Debug.Log(GetLogText(strAnswer));
+		else
+			Debug.LogWarning(GetLogText(strAnswer + ", one level was expected"));
 
 		SoundManager.Play(ESoundEffect.COLLECTION_UPGRADE);
 		UpdateUI();
